The document screen can show per-type counts, but it cannot tell whether a service order has everything it needs. Nothing reports which required doc types still lack a usable document, and nothing says whether a scan group was started but never completed. A page that wants to warn the user before leaving the order would have to redo that filtering itself. The view model should expose which required types are still missing, whether all required types are covered and whether any scan is unfinished. These values should stay current whenever the counts change.

The view model builds one DocTypeItem per scannable doc type, holding FileCount, PendingFileCount and RenderingFileCount. It splits them into RequiredDocTypeListView and OptioanlDocTypeListView by comparing against "Other" and "INTERNAL USE ONLY". After that, MarkDocTypeRendering, MarkDocTypeStartOver and AddPendingDocument recompute the affected counts from the private pending list. Each then raises property changes for DocTypeListView and the two filtered views. The numbers are all there, but nothing turns them into an answer to "is this order's paperwork complete?"

That answer has two parts, and both follow from the counts already kept. First, a required type is covered when it has at least one stored file or at least one page in a group that has been completed and is rendering. Second, a scan is unfinished when any shown type still has state-0 pages. Those pages belong to a group that has not been closed through CompleteScan. If the user leaves now, those pages stay in limbo.

I want three read-only members. MissingRequiredDocTypes yields the DocType of every required item that is not covered. HasAllRequiredDocuments is true when that sequence is empty. HasUnfinishedScans is true when any item in DocTypeListView has a PendingFileCount above zero. All three are computed on read from the items, in the same style as the two filtered views, which are also lazy Where queries over DocTypeListView. The class comment on the pending list says counts are always recomputed rather than adjusted step by step. Keeping these as derived getters instead of stored flags follows the same rule, so they can never drift from the counts.

The main design choice is what counts as "covered". I count FileCount and RenderingFileCount and deliberately leave out PendingFileCount. A state-0 page has been uploaded by SendImage, but the group has not been completed. The service has only been told about the group once CompleteScan succeeds, and only then does MarkDocTypeRendering move it to state 1. Counting pending pages would report a required type as done while its group could still be started over. State 3, set by MarkDocTypeStartOver, already falls outside both counts, so a started-over group contributes nothing, which is right. I put this rule in one private static helper so the definition lives in one place.

HasUnfinishedScans looks at every item, required and optional alike. An unfinished "Other" group is just as much at risk of being abandoned as an unfinished required one. It only sees doc types that have an item. AddPendingDocument stores documents of unknown types without touching any item, so those pages never show up in any item's count today either. I keep that consistent rather than reach into the raw pending list.

Notifications are the other half of the work. Today four places raise the same three OnPropertyChanged calls: the DocTypeListView setter, MarkDocTypeRendering, MarkDocTypeStartOver and AddPendingDocument. Appending three more calls in each of four places would be easy to get wrong next time something is added. I move the calls into one private method that raises the original three in their original order, followed by the three new ones, and call it from all four places. A listener on the existing properties sees exactly the same sequence as before, with extra events for the new names afterwards.

The setter keeps its guard, so the method only runs when the collection actually changes. The three mark and add methods still raise only inside their `if (d != null)` blocks. When no item matches, none of the item-derived values can have changed, so skipping the notification stays correct for the new properties too.

Two comments become inaccurate. The setter comment says the two filtered views are derived from the collection. The comment in MarkDocTypeRendering says notifications go to "the list and both views". Both now cover the completeness summary as well, so I reword them. I also extend the file's header comment by a sentence, since it describes what the model tracks and this adds to that.

Here is an example. Scannable types are "Invoice" and "Other", with no stored documents. Two Invoice pages are pending in state 0 under group A. Today the Invoice item has PendingFileCount 2 and RenderingFileCount 0, and a caller must work out for itself what that means. With the change, MissingRequiredDocTypes yields "Invoice", HasAllRequiredDocuments is false and HasUnfinishedScans is true. Suppose CompleteScan then succeeds and MarkDocTypeRendering moves group A to state 1. The Invoice item now has PendingFileCount 0 and RenderingFileCount 2. MissingRequiredDocTypes is empty, HasAllRequiredDocuments is true and HasUnfinishedScans is false, and all three are notified. If the user had chosen start over instead, both counts drop to 0. Invoice stays missing, HasAllRequiredDocuments stays false, and HasUnfinishedScans turns false because nothing is pending.

A second example: an order with one stored "invoice" file (lowercase) and nothing pending. The constructor's ignore-case count gives the "Invoice" item FileCount 1. So Invoice is covered and HasAllRequiredDocuments is true without any scanning. The "Other" item has all counts at zero, but it is optional and never appears in MissingRequiredDocTypes.

Edge cases need care. When scannableDocTypes is null, the collection is empty, so there are no required types. HasAllRequiredDocuments is then vacuously true and HasUnfinishedScans is false. I think that is right, because nothing is required, and the detail view's placeholder instance built with a null type list will then not raise a warning. The required/optional split stays exactly as it is, including its case-sensitive comparison. A scannable type spelled "other" in lowercase is therefore treated as required here too. Changing that split is a separate decision and would alter what the existing views return.

The mark methods reach into _docTypeView directly, while the new getters go through DocTypeListView. If the setter were ever given null, the getters would read an empty fresh collection instead of failing. That matches how the filtered views already behave.

Nothing existing changes for callers. The add-document page and the camera view keep using GetPendingCount, SendImage, CompleteScan and Image as before. The test that builds the model with types "Other" and "Lab" still gets the same counts and items. Its MarkDocTypeRendering("Other") call now also raises the new notifications.

A test should pin down the state transitions rather than the static case. With "Lab" required and two Lab pages in state 0 under one group, HasUnfinishedScans should be true and MissingRequiredDocTypes should contain "Lab". After MarkDocTypeRendering("Lab"), "Lab" should leave the missing list and HasUnfinishedScans should go false. A separate case should show that MarkDocTypeStartOver leaves "Lab" missing. Another should show that an "Other" type with zero counts never appears as missing. Lastly, a property-changed listener should record HasAllRequiredDocuments after a mark call, to prove the notification path is wired.

@@ -6,6 +6,8 @@
  * CompleteScan tells the service that a group is finished and moves that type's active group to
  * rendering. Callers set CurrentDocType, CurrentGroupToken and Image before calling either method.
  * The private pending list backs every count and every group-token lookup.
+ * From the same counts it reports which required doc types still lack a stored or rendering
+ * document and whether any scan group is unfinished, so a page can warn before the user leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +47,10 @@
             {
                 if (value != _docTypeView)
                 {
-                    // The two filtered views are derived from this collection, so their change
-                    // notifications are raised here as well.
-                    _docTypeView = value; OnPropertyChanged(() => DocTypeListView);
-                    OnPropertyChanged(() => RequiredDocTypeListView);
-                    OnPropertyChanged(() => OptioanlDocTypeListView);
+                    // The two filtered views and the completeness summary are derived from this
+                    // collection, so their change notifications are raised here as well.
+                    _docTypeView = value;
+                    RaiseDocTypeViewsChanged();
                 }
             }
         }
@@ -65,6 +66,58 @@
         public IEnumerable<DocTypeItem> OptioanlDocTypeListView
         {
             get { return DocTypeListView.Where(d => (d.DocType == "Other" || d.DocType == "INTERNAL USE ONLY")); }
+        }
+
+        /// <summary>
+        /// Doc types from RequiredDocTypeListView that have neither a stored file nor a completed
+        /// group that is rendering, in the order of DocTypeListView. Pages of an unfinished group
+        /// (state 0) do not count, because the group has not been completed yet; a group that was
+        /// started over (state 3) counts for nothing either.
+        /// </summary>
+        public IEnumerable<string> MissingRequiredDocTypes
+        {
+            get { return RequiredDocTypeListView.Where(d => !IsDocTypeCovered(d)).Select(d => d.DocType); }
+        }
+
+        /// <summary>
+        /// True when no required doc type is missing. With no required doc types at all, for
+        /// example when no scannable types were given, this is true.
+        /// </summary>
+        public bool HasAllRequiredDocuments
+        {
+            get { return !MissingRequiredDocTypes.Any(); }
+        }
+
+        /// <summary>
+        /// True when any shown doc type, required or optional, still has pages in a group that
+        /// has not been completed. Pending documents whose type has no item are not seen here,
+        /// just as they are left out of every count.
+        /// </summary>
+        public bool HasUnfinishedScans
+        {
+            get { return DocTypeListView.Any(d => d.PendingFileCount > 0); }
+        }
+
+        /// <summary>
+        /// A doc type is covered by a stored file or by a completed group that is rendering.
+        /// </summary>
+        private static bool IsDocTypeCovered(DocTypeItem item)
+        {
+            return item.FileCount > 0 || item.RenderingFileCount > 0;
+        }
+
+        /// <summary>
+        /// Raises the change notifications for the list, both filtered views and the completeness
+        /// summary, in that order. Called whenever the items or their counts change.
+        /// </summary>
+        private void RaiseDocTypeViewsChanged()
+        {
+            OnPropertyChanged(() => DocTypeListView);
+            OnPropertyChanged(() => RequiredDocTypeListView);
+            OnPropertyChanged(() => OptioanlDocTypeListView);
+            OnPropertyChanged(() => MissingRequiredDocTypes);
+            OnPropertyChanged(() => HasAllRequiredDocuments);
+            OnPropertyChanged(() => HasUnfinishedScans);
         }
 
         public DocumentVM(
@@ -149,16 +202,14 @@
             foreach (var p in pendingDocs)
                 p.ProcessStateCode = 1;
 
-            // The item is changed in place, which is why notifications are raised for the list and
-            // both views.
+            // The item is changed in place, which is why notifications are raised for the list,
+            // both views and the completeness summary.
             var d = _docTypeView.FirstOrDefault(t => String.Equals(t.DocType, docType, StringComparison.OrdinalIgnoreCase));
             if (d != null)
             {
                 d.PendingFileCount = _pendingDocuments.Count(p => p.ProcessStateCode == 0 && String.Equals(p.DocType, docType, StringComparison.OrdinalIgnoreCase));
                 d.RenderingFileCount = _pendingDocuments.Count(p => p.ProcessStateCode == 1 && String.Equals(p.DocType, docType, StringComparison.OrdinalIgnoreCase));
-                OnPropertyChanged(() => DocTypeListView);
-                OnPropertyChanged(() => RequiredDocTypeListView);
-                OnPropertyChanged(() => OptioanlDocTypeListView);
+                RaiseDocTypeViewsChanged();
             }
         }
 
@@ -185,9 +236,7 @@
                 d.PendingFileCount = _pendingDocuments.Count(p => p.ProcessStateCode == 0 && String.Equals(p.DocType, docType, StringComparison.OrdinalIgnoreCase));
                 d.RenderingFileCount = _pendingDocuments.Count(p => p.ProcessStateCode == 1 && String.Equals(p.DocType, docType, StringComparison.OrdinalIgnoreCase));
 
-                OnPropertyChanged(() => DocTypeListView);
-                OnPropertyChanged(() => RequiredDocTypeListView);
-                OnPropertyChanged(() => OptioanlDocTypeListView);
+                RaiseDocTypeViewsChanged();
             }
         }
 
@@ -203,9 +252,7 @@
             if (d != null)
             {
                 d.PendingFileCount = _pendingDocuments.Count(p => p.ProcessStateCode == 0 && String.Equals(p.DocType, pending.DocType, StringComparison.OrdinalIgnoreCase));
-                OnPropertyChanged(() => DocTypeListView);
-                OnPropertyChanged(() => RequiredDocTypeListView);
-                OnPropertyChanged(() => OptioanlDocTypeListView);
+                RaiseDocTypeViewsChanged();
              }
         }
 
